The throne ranking screen always opens on the lowest-numbered area, so an entry point that concerns one particular area cannot take the player straight there. Let whoever opens the screen pass an area number to start on, falling back to the lowest area when none or an unknown one is given.

Init takes an `obj` argument, but the selection it sets up does not depend on it: `_areaId` becomes -1 on every opening, which, as the comment there says, makes RefreshTabList adopt the lowest Area value. A shortcut tied to area 3 therefore lands on area 1 and leaves the player to find the right toggle. The argument is the natural place for the choice, since the panel already receives it and needs no new public member or static state set beforehand.

I resolve the argument into a starting value for `_areaId` before RefreshTabList runs. The order matters: RefreshTabList only has to pick an area when it still sees -1, and RefreshTabState and RefreshGroupShow come after it, so they should work from the requested area without a second refresh. Calling the area click handler after Init would also reach the right area, but the rankings would first be set up for the lowest one and then again for the requested one.

The number has to be checked against the current handler's server list. An area absent from that list would probably leave no toggle highlighted and ask for rankings that do not exist. Anything that is not an int, or is not in the list, gives -1 and so keeps today's fallback. The main scene opens this panel without an argument, so it still starts on the lowest area. The lookup uses `ThroneNewManager.curHandler`, which Init probably sets before this point; that order must hold.

With areas 1, 2 and 3, passing 3 gives -1 and then area 1 today; under the new lines it gives 3. Passing 9 or null gives -1 both ways, ending on area 1. A test should pin those three inputs, plus a non-int such as a string. Rank mode and page 1 remain the starting state in every case. It still has to be checked by eye whether a high-numbered toggle sits within the visible part of the strip on opening.

@@ -1,7 +1,8 @@
 /*
  * Shows the throne ranking screen: a strip of area toggles plus a reward button on one side and,
  * on the other, a score rank group or a daily reward group. Init picks the current handler and
- * resets selection to rank mode on the lowest-numbered area. It then runs RefreshTabList,
+ * resets selection to rank mode on the area number passed to it, or on the lowest-numbered area
+ * when none or an unknown one is passed. It then runs RefreshTabList,
  * RefreshTabState and RefreshGroupShow in that order. The area, reward and tab callbacks change
  * _type, _areaId or _pos and rerun the last two. When a TimeLabel exists, a per-second tick counts
  * down to the daily rank end time.
@@ -95,9 +96,9 @@
             _tab.SelectIndex = 1;
             _pos = 1;
             _type = FLAG_rank;
-            // Resetting to -1 lets RefreshTabList adopt the first area after sorting, which is the
-            // lowest Area value.
-            _areaId = -1;
+            // The opener may pass an area number to start on. Without a known one this is -1, which
+            // lets RefreshTabList adopt the first area after sorting, the lowest Area value.
+            _areaId = GetOpenArea(obj);
             RefreshTabList();
             RefreshTabState();
             RefreshGroupShow();
@@ -138,6 +139,26 @@
         #region 排名列表分页
 
         /// <summary>
+        /// Returns the area number passed to Init if the current handler's server list contains it,
+        /// otherwise -1.
+        /// </summary>
+        private int GetOpenArea(object obj)
+        {
+            if (obj is int)
+            {
+                int area = (int)obj;
+                for (int i = 0; i < ThroneNewManager.curHandler.throne_ServerListInfos.Count; i++)
+                {
+                    if ((int)ThroneNewManager.curHandler.throne_ServerListInfos[i].Area == area)
+                    {
+                        return area;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Sorts the handler's server list in place by Area, then binds one toggle per entry.
         /// Pooled toggles in itemList are reused and more are created as needed; surplus toggles
         /// are hidden rather than destroyed. The grid, table and scroll view are then repositioned,
